Edits to a count line go straight into the in-memory line as soon as they are made: its points, its enabled and relay flags, its count mode and its name, which is also given to the linked counter. Somebody who drags a point, flips or resets a line and then thinks better of it can only put the old values back by hand. It should be possible to start editing a line, see whether anything has changed since then, and either keep the result or return everything to how it was. Code that never starts such an edit should notice no difference.

The setters here are write-through. Setting `Enabled` assigns `m_model.Enabled` and then raises the property change, and `RelayEnabled` and `CountMode` do the same for their own values. `Flip` and `Reset` call the method of the same name on the model. Nothing in these members keeps the value that was there before, so once a setter or method returns, the earlier state is gone as far as this class is concerned.

That is awkward for a line more than for a plain settings object, because a line is mostly geometry. A flag can be ticked back by hand, but a point dragged a few units away cannot be put back exactly by eye. `Reset` is worse, since one call presumably replaces whatever the user had placed. So the need is a remembered starting state and a way back to it.

I choose an explicit edit that the caller opens, rather than a record taken when the view model is built. A record taken at construction would cost every instance a copy of its points, and its meaning would depend on when the instance happened to be created. With `BeginEdit` the caller says which moment counts as the start. Until it is called, `m_editStart` is null and the class behaves as it does now.

The obvious alternative is to implement `IEditableObject`, whose method names I borrow. I stay away from the interface itself because WPF's editable collection views and data grids call it on their own when a row is edited. If some view shows these lines in such a control, it would begin opening and cancelling edits without anyone asking. Plain internal methods, beside `Flip` and `Reset`, keep the decision with the caller.

Another alternative is a multi-step undo, with each setter pushing its old value. That fails on the points: `Points` hands out a list that callers may change directly, and such a change passes through no setter, so there would be nothing to push. Comparing the whole line with a saved state catches direct list changes as well, and one step back to the start is what a cancel needs.

The saved state holds six things: the points, the two flags, the count mode, the line's name and the counter's name. The points must be copied into a new list, since keeping the same list object would make the saved state move along with every drag. `Point` is a struct, so copying the list copies the coordinates too, and no later change can reach them.

Going back has to refill the line's current list in place. `Points` has no setter, and a caller may still be holding the list it was given, so clearing it and adding the saved points keeps that caller looking at the right data. `Restore` fetches the list again at that moment rather than remembering it, which also covers the case where `Reset` in the model swaps in a new list. This relies on the list never being null, which is probably true of every line that can be drawn.

The two names are the subtle part. The `Name` setter also assigns `CounterName` on the linked counter, and it is tempting to cancel a rename by setting `Name` to the old line name. That is only right if both names were equal at the start. Take a line called "Door" whose counter is called "Entrance", and rename it to "Lobby". Under the present lines the counter becomes "Lobby" and "Entrance" is kept nowhere. Setting `Name` back to "Door" would leave the counter as "Door". With the saved state, `CancelEdit` writes "Door" to the line and "Entrance" to the counter, each directly.

For the geometry, take a line with points (10, 20) and (110, 20), where the second is dragged to (110, 60) through the list. Today the line simply has the new point. With an edit open, `HasEdits` compares (110, 60) with the saved (110, 20) and is true, and cancelling refills the list with the original pair. If the user drags the point back to exactly (110, 20) instead, `HasEdits` is false again, because it compares values and does not remember that something once moved.

`HasEdits` is worked out on each read, so it is right even after a direct list change, but nobody is told about such a change. The setters, `Flip` and `Reset` therefore announce it, while a drag through the list does not, and I say so in its summary. The announcement is made only while an edit is open, so existing callers that set `CountMode` or `Name` on a line raise the same property changes as before.

`Flip` and `Reset` raise nothing today, and the comment in `Flip` says that views depend on some other notification. I leave that arrangement alone for `Points` and reword the comment, since `HasEdits` can now be announced there. `CancelEdit` does raise `Points` along with the other four properties. As the list object is the same one, a plain binding to it may still not redraw, so a caller that draws the line should notify the plan after a cancel just as it has to after a flip.

A few calls need a defined answer. A second `BeginEdit` during an open edit keeps the first starting state, otherwise a nested call would quietly lose the way back. `CancelEdit` and `EndEdit` with no open edit do nothing. The open edit also belongs to one view model instance, so a caller has to hold on to the instance it began with. Another instance wrapping the same line would report no edit.

`Delete` needs a word as well. Once the line has been removed there is nothing sensible to go back to, so the open edit ends there. If the removal comes back as `DEPENDANTS`, the line is still in place and the edit stays open, so the user can go on or cancel. I test the removal state and not the returned flag, because that flag can be true after a dependants result when there is no parent to show the message on.

Tests should pin the "Door" and "Entrance" case, the same rename with no counter, a point changed through the list and then cancelled, with a check that the list is the same object, and `HasEdits` turning false when a value is set back. They should also check that setting `Enabled` with no open edit raises only that one property, and that a second `BeginEdit` does not move the start. What still has to be checked is whether the model's own `Flip` and `Reset` change anything beyond these six values. If they do, that value belongs in the saved state too.

@@ -7,10 +7,15 @@
  * GroundPlaneViewModel.UpdateCountLines sends the whole line and counter set. Delete asks the
  * current group to remove the line, shows any dependants failure through the parent view model,
  * and then refreshes the view models.
+ *
+ * A caller may open an edit with BeginEdit, which remembers the line's points, flags, count mode
+ * and name and the linked counter's name. CancelEdit puts all of them back in the in-memory
+ * models, and EndEdit keeps what has been changed. Without an open edit nothing is remembered.
  */
 using PeopleCounterSetupTool.Validators;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Windows;
 using PeopleCounterModel;
@@ -32,7 +37,7 @@
         /// </summary>
         private readonly IndividualCountLineModel m_model;
         /// <summary>
-        /// Null when no basic counter matched the line; the rename, text colour and icon code then
+        /// Null when no basic counter matched the line; the rename, edit, text colour and icon code then
         /// skip the counter.
         /// </summary>
         private readonly IndividualCounterModel m_associatedCounter;
@@ -42,6 +47,10 @@
         /// dependants message.
         /// </summary>
         private readonly PeopleCounterViewModelBase m_parentViewModel;
+        /// <summary>
+        /// The line as it was when the open edit began. Null when no edit is open.
+        /// </summary>
+        private LineSnapshot m_editStart;
         #endregion
 
         #region Properties
@@ -94,6 +103,7 @@
                     m_model.Enabled = value;
                 }
                 NotifyPropertyChanged("Enabled");
+                NotifyHasEdits();
             }
         }
 
@@ -114,6 +124,7 @@
                     m_model.RelayOutputEnabled = value;
                 }
                 NotifyPropertyChanged("RelayEnabled");
+                NotifyHasEdits();
             }
         }
 
@@ -135,6 +146,7 @@
                     m_model.CountMode = value;
                 }
                 NotifyPropertyChanged("CountMode");
+                NotifyHasEdits();
             }
         }
 
@@ -187,6 +199,7 @@
                     }
                 }
                 NotifyPropertyChanged("Name");
+                NotifyHasEdits();
             }
         }
 
@@ -240,6 +253,34 @@
             }
         }
 
+        /// <summary>
+        /// True between BeginEdit and the CancelEdit or EndEdit that closes the edit.
+        /// </summary>
+        public Boolean IsEditing
+        {
+            get
+            {
+                return m_editStart != null;
+            }
+        }
+
+        /// <summary>
+        /// True when an edit is open and the line or its counter differs from how it was when the
+        /// edit began. Setting a value back makes this false again.
+        /// </summary>
+        /// <remarks>
+        /// The answer is worked out on each read, so it also covers points changed directly in the
+        /// Points list. Such a change raises no property change, though; only the setters, Flip
+        /// and Reset do.
+        /// </remarks>
+        public Boolean HasEdits
+        {
+            get
+            {
+                return m_editStart != null && !m_editStart.Matches(this);
+            }
+        }
+
         #endregion Properties
 
         #region Constructor
@@ -272,10 +313,11 @@
         {
             if (m_model != null)
             {
-                // No property change is raised here or in Reset, so bound views update only when
-                // something else notifies them, such as NotifyCountlines on the ground plane view
-                // model.
+                // No change of Points is raised here or in Reset, so views that draw the line
+                // update only when something else notifies them, such as NotifyCountlines on the
+                // ground plane view model. Only HasEdits is announced, while an edit is open.
                 m_model.Flip();
+                NotifyHasEdits();
             }
         }
 
@@ -284,6 +326,79 @@
             if (m_model != null)
             {
                 m_model.Reset();
+                NotifyHasEdits();
+            }
+        }
+
+        /// <summary>
+        /// Opens an edit by remembering the line and its counter's name as they are now. When an
+        /// edit is already open, its starting point is kept.
+        /// </summary>
+        /// <remarks>
+        /// The edit belongs to this instance. Another view model built for the same line knows
+        /// nothing of it, so the caller has to keep this one until the edit is closed.
+        /// </remarks>
+        internal void BeginEdit()
+        {
+            if (m_editStart != null)
+            {
+                return;
+            }
+
+            m_editStart = new LineSnapshot(this);
+            NotifyEditState();
+        }
+
+        /// <summary>
+        /// Closes the open edit and puts the line and its counter's name back to how they were when
+        /// it began. Does nothing when no edit is open.
+        /// </summary>
+        internal void CancelEdit()
+        {
+            if (m_editStart == null)
+            {
+                return;
+            }
+
+            m_editStart.Restore(this);
+            m_editStart = null;
+
+            // Points still returns the same list object, so a view that draws the line may need
+            // the same extra notification as after Flip.
+            NotifyPropertyChanged("Points");
+            NotifyPropertyChanged("Enabled");
+            NotifyPropertyChanged("RelayEnabled");
+            NotifyPropertyChanged("CountMode");
+            NotifyPropertyChanged("Name");
+            NotifyEditState();
+        }
+
+        /// <summary>
+        /// Closes the open edit and keeps the line as it is now. Does nothing when no edit is open.
+        /// </summary>
+        internal void EndEdit()
+        {
+            if (m_editStart == null)
+            {
+                return;
+            }
+
+            m_editStart = null;
+            NotifyEditState();
+        }
+
+        private void NotifyEditState()
+        {
+            NotifyPropertyChanged("IsEditing");
+            NotifyPropertyChanged("HasEdits");
+        }
+
+        private void NotifyHasEdits()
+        {
+            // HasEdits is always false without an open edit, so there is nothing to announce then.
+            if (m_editStart != null)
+            {
+                NotifyPropertyChanged("HasEdits");
             }
         }
 
@@ -300,6 +415,13 @@
                 // The group is read at delete time, so the line is removed from whichever group is
                 // current at that moment.
                 checkResult = m_peopleCounterModel.CurrentVirtualBlackfinGroup.RemoveCountLineAndAssociatedCounter(m_model);
+
+                // A removed line has nothing to go back to. With dependants the line is still
+                // there, so an open edit stays open.
+                if (checkResult.State != VirtualBlackfinGroup.CounterCountlineRemoveResult.CCRSState.DEPENDANTS)
+                {
+                    EndEdit();
+                }
 
                 // A dependants failure is reported only when there is a parent to show the message
                 // on. Without one, the method still returns true.
@@ -326,5 +448,73 @@
         }
 
         #endregion
+
+        #region Edit snapshot
+
+        /// <summary>
+        /// The editable values of one line, and the name of its counter, at one moment.
+        /// </summary>
+        private class LineSnapshot
+        {
+            private readonly List<Point> m_points;
+            private readonly Boolean m_enabled;
+            private readonly Boolean m_relayEnabled;
+            private readonly CountMode m_countMode;
+            private readonly String m_lineName;
+            /// <summary>
+            /// Kept apart from the line's name, since the two may differ until the first rename.
+            /// Null when the line has no counter.
+            /// </summary>
+            private readonly String m_counterName;
+
+            internal LineSnapshot(IndividualCountLineViewModel line)
+            {
+                // Points returns the model's own list, so it has to be copied here; otherwise the
+                // snapshot would follow every later change.
+                m_points = new List<Point>(line.Points);
+                m_enabled = line.Enabled;
+                m_relayEnabled = line.RelayEnabled;
+                m_countMode = line.CountMode;
+                m_lineName = line.Name;
+                m_counterName = GetCounterName(line);
+            }
+
+            internal Boolean Matches(IndividualCountLineViewModel line)
+            {
+                return m_enabled == line.Enabled
+                    && m_relayEnabled == line.RelayEnabled
+                    && m_countMode == line.CountMode
+                    && m_lineName == line.Name
+                    && m_counterName == GetCounterName(line)
+                    && m_points.SequenceEqual(line.Points);
+            }
+
+            internal void Restore(IndividualCountLineViewModel line)
+            {
+                line.m_model.Enabled = m_enabled;
+                line.m_model.RelayOutputEnabled = m_relayEnabled;
+                line.m_model.CountMode = m_countMode;
+
+                // The names are written directly, because the Name setter would give the counter
+                // the line's name.
+                line.m_model.Name = m_lineName;
+                if (line.m_associatedCounter != null)
+                {
+                    line.m_associatedCounter.CounterName = m_counterName;
+                }
+
+                // The list is refilled in place, so callers that hold it see the old points again.
+                List<Point> points = line.Points;
+                points.Clear();
+                points.AddRange(m_points);
+            }
+
+            private static String GetCounterName(IndividualCountLineViewModel line)
+            {
+                return line.m_associatedCounter != null ? line.m_associatedCounter.CounterName : null;
+            }
+        }
+
+        #endregion
     }
 }
